Attaching a ShadowMapComponent resets the scene's shadow settings even when nobody has touched the component. Its built-in defaults for the three resolutions, the filter and automatic depth bounds are written over whatever the shadow map manager already holds. The class is obsolete and tells people to configure the manager directly, so a leftover component silently undoes that configuration. Attaching should apply only the settings that were assigned on the component, including ones assigned a value equal to the default. Settings never assigned should leave the manager alone. Reading an unassigned property with no manager bound must still give today's defaults.

The component keeps five private fields, each initialised to a concrete value: Size_2048 for directional, Size_512 for spot and punctual, PCF3x3 for the filter and false for automatic depth bounds. When the base attach succeeds, OnAttached copies all five into the shadow map manager without condition. Nothing in that path asks whether anyone chose those values.

The cause is that one field carries two meanings. It is both the default to report when there is nothing better and the value the user asked for. Once the field holds Size_2048, it is impossible to tell whether somebody assigned it or whether it has been sitting there since construction, so OnAttached has to treat both cases as a request.

That matters more because of the Obsolete attribute, which tells people that managers should be configured from the Scene Managers panel. Somebody who follows the advice but leaves an old component on an entity gets their manager configuration replaced at attach time. The getters hide it as well: they prefer the manager's value, and by then the manager already holds the component's defaults, so the two sides agree on the wrong numbers.

Take a manager configured with DirectionalResolution at Size_512 and AutoDepthBounds at true, and a component on which nothing has been assigned. Under the present lines, attaching writes Size_2048 and false, and both choices are gone. Under the new lines the component's fields are unset, both writes are skipped, and the manager keeps Size_512 and true. Reading the properties through the component afterwards gives those same two values.

Now take a component whose SpotResolution is set to Size_2048 before it is attached. Today the manager receives Size_2048 for spot, which is right, along with four defaults nobody asked for. With the change, the manager still receives Size_2048 for spot, and the other four settings stay as they were. The legitimate use of the component, configuring it first and attaching it later, carries on working.

The way I want to separate the two meanings is to make the fields nullable and move the defaults into constants. A null field says that the setting was never assigned here. The setters need no work, since assigning a plain value to a nullable field marks it as assigned by itself, and the public property types stay exactly as they are, so code that reads or writes them compiles as before.

A cheaper-looking option is to compare each field with its default in OnAttached and skip the write when they match. That breaks a real case: a user who deliberately sets DirectionalResolution to Size_2048 on the component, against a manager holding Size_512, would have the request ignored. With nullable fields that assignment is stored as a value and is pushed like any other.

Another option is to drop the push altogether and leave everything to the manager. It would cure the overwriting, but it would also discard settings made before attaching, because a setter can only reach the manager when one is already bound. Separate boolean flags beside each field would work, yet they add five more pieces of state that every setter must keep in step, which the nullable type gives for free.

The getters need a third step in their fallback. They return the manager's value when there is one, then the assigned local value, and finally the default constant. The null-coalescing operator groups to the right, so the last operand makes the whole expression a plain ShadowMapSize, Filter or bool. With no manager bound and nothing assigned, DirectionalResolution still reads Size_2048 and AutoDepthBounds still reads false.

AutoDepthBounds deserves a little care, because a nullable bool invites mistakes. The check in OnAttached has to be on HasValue and not on the value, otherwise an explicit false would be treated as if nobody had assigned it. Somebody who sets it to false on the component must still be able to turn off a manager that holds true. Using HasValue for all five settings keeps that case and the default-valued resolutions correct in the same way.

One behaviour I am leaving as it is: a setting that was assigned through the component is pushed again on each successful attach, even if the manager was changed directly in between. The component was explicitly given that value, so reapplying it is defensible. The comment at the top of the file claims that all five local values are pushed, and the one in the directional getter speaks of an old local value only, so both need rewording to admit fields that are unset.

There is a visible consequence to accept. A scene that relied on an untouched component to bring the manager to these defaults will now show the manager's own values, which probably match in many cases but may not. Saved scenes probably assign the public properties when they load, in which case those settings count as assigned and are applied as before; whether the serializer leaves out values equal to the default still has to be checked.

A test should set every manager setting to something other than the component's default, attach an untouched component and expect all five to survive. A second should assign a single property before attaching and expect only that one to change. A third should assign values equal to the defaults, including false for AutoDepthBounds, and expect them to reach the manager. Finally, reading the five properties on a fresh, unattached component should give Size_2048, Size_512, Size_512, PCF3x3 and false.

@@ -1,9 +1,11 @@
 /*
  * Holds shadow-map settings (a resolution per light type, the filter and automatic depth bounds)
  * and forwards them to the scene's shadow map manager. Each getter returns the manager's value
- * when a manager is bound and falls back to the local field otherwise. Each setter stores the
- * value locally and also writes it to the manager if one is present. On a successful attach, all
- * five local values are pushed to the manager, so settings made before attaching take effect.
+ * when a manager is bound and falls back to the local field otherwise, or to a default if that
+ * field was never assigned. Each setter stores the value locally and also writes it to the manager
+ * if one is present. On a successful attach, only the values assigned through this component are
+ * pushed to the manager, so settings made before attaching take effect and the manager keeps its
+ * own value for every other setting.
  */
 using Evergine.Common.Attributes;
 using Evergine.Framework;
@@ -19,12 +21,22 @@
     [System.Obsolete("Managers should be configured from Scene Managers panel")]
     public class ShadowMapComponent : Component
     {
-        // Default values for shadows
-        private ShadowMapSize directionalResolution = ShadowMapSize.Size_2048;
-        private ShadowMapSize spotResolution = ShadowMapSize.Size_512;
-        private ShadowMapSize punctualResolution = ShadowMapSize.Size_512;
-        private Filter shadowFilter = Filter.PCF3x3;
-        private bool autoDepthBounds = false;
+        // Default values for shadows. They are only reported by the getters while no manager is
+        // bound and the setting has not been assigned; they are never written to the manager.
+        private const ShadowMapSize DefaultDirectionalResolution = ShadowMapSize.Size_2048;
+        private const ShadowMapSize DefaultSpotResolution = ShadowMapSize.Size_512;
+        private const ShadowMapSize DefaultPunctualResolution = ShadowMapSize.Size_512;
+        private const Filter DefaultShadowFilter = Filter.PCF3x3;
+        private const bool DefaultAutoDepthBounds = false;
+
+        // Values assigned through this component. Null means that the setting was never assigned
+        // here, which is different from being assigned a value equal to the default.
+        private ShadowMapSize? directionalResolution;
+        private ShadowMapSize? spotResolution;
+        private ShadowMapSize? punctualResolution;
+        private Filter? shadowFilter;
+        private bool? autoDepthBounds;
+
         /// <summary>
         /// The null checks in the properties cover the time when this field is not yet set.
         /// </summary>
@@ -37,8 +49,8 @@
         public ShadowMapSize DirectionalResolution
         {
             // When a manager is bound, its value is returned, so a change made directly on the
-            // manager shows here even though the local field keeps the old value.
-            get { return this.shadowMapManager?.DirectionalResolution ?? this.directionalResolution; }
+            // manager shows here even though the local field keeps the old value or is still unset.
+            get { return this.shadowMapManager?.DirectionalResolution ?? this.directionalResolution ?? DefaultDirectionalResolution; }
             set
             {
                 // The local field is updated even when a manager exists, so a later attach
@@ -56,7 +68,7 @@
         /// </summary>
         public ShadowMapSize SpotResolution
         {
-            get { return this.shadowMapManager?.SpotResolution ?? this.spotResolution; }
+            get { return this.shadowMapManager?.SpotResolution ?? this.spotResolution ?? DefaultSpotResolution; }
             set
             {
                 this.spotResolution = value;
@@ -72,7 +84,7 @@
         /// </summary>
         public ShadowMapSize PunctualResolution
         {
-            get { return this.shadowMapManager?.PunctualResolution ?? this.punctualResolution; }
+            get { return this.shadowMapManager?.PunctualResolution ?? this.punctualResolution ?? DefaultPunctualResolution; }
             set
             {
                 this.punctualResolution = value;
@@ -88,7 +100,7 @@
         /// </summary>
         public Filter ShadowFilter
         {
-            get { return this.shadowMapManager?.ShadowFilter ?? this.shadowFilter; }
+            get { return this.shadowMapManager?.ShadowFilter ?? this.shadowFilter ?? DefaultShadowFilter; }
             set
             {
                 this.shadowFilter = value;
@@ -104,7 +116,7 @@
         /// </summary>
         public bool AutoDepthBounds
         {
-            get { return this.shadowMapManager?.AutoDepthBounds ?? this.autoDepthBounds; }
+            get { return this.shadowMapManager?.AutoDepthBounds ?? this.autoDepthBounds ?? DefaultAutoDepthBounds; }
             set
             {
                 this.autoDepthBounds = value;
@@ -122,13 +134,32 @@
             var attachResult = base.OnAttached();
             if (attachResult)
             {
-                // Pushing the local fields overwrites any value that was set on the manager
-                // directly rather than through this component.
-                this.shadowMapManager.AutoDepthBounds = this.autoDepthBounds;
-                this.shadowMapManager.DirectionalResolution = this.directionalResolution;
-                this.shadowMapManager.PunctualResolution = this.punctualResolution;
-                this.shadowMapManager.ShadowFilter = this.shadowFilter;
-                this.shadowMapManager.SpotResolution = this.spotResolution;
+                // Only settings assigned through this component overwrite the manager. The others
+                // keep the value that the manager already has.
+                if (this.autoDepthBounds.HasValue)
+                {
+                    this.shadowMapManager.AutoDepthBounds = this.autoDepthBounds.Value;
+                }
+
+                if (this.directionalResolution.HasValue)
+                {
+                    this.shadowMapManager.DirectionalResolution = this.directionalResolution.Value;
+                }
+
+                if (this.punctualResolution.HasValue)
+                {
+                    this.shadowMapManager.PunctualResolution = this.punctualResolution.Value;
+                }
+
+                if (this.shadowFilter.HasValue)
+                {
+                    this.shadowMapManager.ShadowFilter = this.shadowFilter.Value;
+                }
+
+                if (this.spotResolution.HasValue)
+                {
+                    this.shadowMapManager.SpotResolution = this.spotResolution.Value;
+                }
             }
 
             return attachResult;
